Let a dart board optionally show what the latest throw hit. At present the board's only on-screen feedback is the running total, so a player has to work out from the change whether a dart landed in a double, a triple or a plain sector, and a jump of 12 can mean any of the three. Scenes should be able to attach a second text that reads like "Triple 20", "Double 5", "7", "Outer bull", "Bullseye" or "Miss". It should go blank when that dart leaves the board or a save is loaded. Boards without that text, scoring and saved data must stay as they are.

When a dart sticks, DartHit casts a ray from it, turns the hit point into points through GetScore, stores them on the dart and adds them to totalScore. The only thing the player then sees is scoreText, which holds the sum. GetScore does know more than that: it works out isDouble and isTriple and handles the bull and the area outside the rings. All of it collapses into a single integer, and the ring flags go no further than the debug log.

That integer cannot be turned back into a description. Twelve points may be a single 12, a double 6 or a triple 4, and a 0 added to the total looks the same as nothing having happened. So the description has to be produced where the distance and the sector are known. Rebuilding it in DartHit from the returned score would be guesswork, and repeating the geometry there would leave two versions of the ring limits to keep in step.

I want GetScore to keep its signature and its results, since it is public and already called with just a position. The measuring body therefore moves into a private method that also hands back a label through an out parameter, and GetScore becomes a thin call that drops the label. I give the private method its own name instead of overloading GetScore, so a lookup by name still finds one method. The alternative of having GetScore write the text itself is worse: asking what a position is worth would then change what is on screen.

The label is set inside the same chain of conditions that sets the score. Those checks rely on order: the rings multiply first, then a distance under 0.0162 replaces the score with 25, then one under DartBoard.thickness replaces it with 50, and a distance at or past the far edge of the outer ring ends as 0. If each branch assigns the label beside the score, the two cannot disagree. The sector's own number has to be kept before the multiplications, otherwise a triple 11 would be announced with 33 in its name.

Take a board at the origin and the point (0.112, 0, 0). Today GetScore returns 33 and the player sees only a total that is 33 higher. With the change the score is still 33 and the label is "Triple 11". The point (0.19, 0, 0) still gives 22 and is labelled "Double 11". At the centre, the 25 branch runs first and the 50 branch then overrides it, so the score stays 50 and the label ends as "Bullseye" and not "Outer bull".

DartHit has a quieter case, where the ray finds nothing. The dart keeps its earlier myScore and the total is merely redisplayed. Leaving the previous description up would credit the newest dart with somebody else's hit, so I start from an empty label and show whatever results after the ray test. A throw that could not be measured then blanks the text. "Miss" is reserved for a measured hit that lands outside the scoring rings, which is a different situation.

Removal needs some thought, because several darts can be in the board at once. DartDrop takes back the points of whichever dart leaves. If it always blanked the description, pulling out an older dart would erase the result of the newest. So the board remembers which dart the description belongs to and clears it only when that one is dropped. I don't fall back to the dart before it: that would need a history of throws, and the text is meant to describe the latest throw only. Dart also calls DartDrop directly, and because the check sits inside that method, that route behaves the same as a collision exit.

Load replaces totalScore with the saved number. A description left from before the load would then sit beside a total it has nothing to do with, so loading clears it too. I don't save the label or the dart reference. The text is momentary feedback, and adding a key would alter stored data for little gain.

The new text is a public field next to scoreText, so it can be assigned per scene in the same way, and it is optional. Every write goes through one small helper that checks for its absence, so a board that leaves it unset shows exactly what it shows now. The wording is plain English in the code; if the game localises its interface, these strings would probably need to go through that later.

Tests should keep the existing GetScore values and add the label for a triple, a double, a plain sector, both bulls and a hit outside the rings, driven through a real dart collision. The drop case deserves two checks: removing the older of two darts leaves the description alone, and removing the newer one blanks it. A last check should load a total with the text attached and expect it empty, and do the same without the text to confirm that nothing throws.

@@ -26,6 +26,8 @@
 	public void Load(Dictionary<string, string> data)
 	{
 		this.totalScore = SaveManager.LoadPersistentInt("totalScore", ref data);
+		// A hit shown before loading has nothing to do with the loaded total.
+		this.ShowLastHit(null, string.Empty);
 		if (this.scoreText != null)
 		{
 			this.scoreText.text = this.totalScore.ToString();
@@ -89,15 +91,17 @@
 		Transform transform = collision.gameObject.transform;
 		Collider component = base.gameObject.GetComponent<Collider>();
 		RaycastHit raycastHit;
+		string hitLabel = string.Empty;
 		// The ray starts at the dart and points opposite its forward axis, testing only this
-		// board's collider within 100 units; on a miss the dart keeps its earlier myScore and the
-		// total is only redisplayed.
+		// board's collider within 100 units; on a miss the dart keeps its earlier myScore, the
+		// total is only redisplayed and the last hit goes blank.
 		if (component != null && component.Raycast(new Ray(transform.position, -transform.forward), out raycastHit, 100f))
 		{
-			int score = this.GetScore(raycastHit.point);
+			int score = this.MeasureHit(raycastHit.point, out hitLabel);
 			dart.myScore = score;
 			this.totalScore += score;
 		}
+		this.ShowLastHit(dart, hitLabel);
 		if (this.scoreText != null)
 		{
 			this.scoreText.text = this.totalScore.ToString();
@@ -109,13 +113,36 @@
 		dart.active = true;
 		this.totalScore -= dart.myScore;
 		dart.myScore = 0;
+		// Only the dart whose hit is on display clears it; removing an older dart leaves it.
+		if (this.lastHitDart == dart)
+		{
+			this.ShowLastHit(null, string.Empty);
+		}
 		if (this.scoreText != null)
 		{
 			this.scoreText.text = this.totalScore.ToString();
 		}
 	}
 
+	private void ShowLastHit(Dart dart, string hitLabel)
+	{
+		this.lastHitDart = dart;
+		if (this.lastHitText != null)
+		{
+			this.lastHitText.text = hitLabel;
+		}
+	}
+
 	public int GetScore(Vector3 worldPos)
+	{
+		string hitLabel;
+		return this.MeasureHit(worldPos, out hitLabel);
+	}
+
+	/// <summary>
+	/// Returns the points for a world position and describes the hit, e.g. "Triple 20".
+	/// </summary>
+	private int MeasureHit(Vector3 worldPos, out string hitLabel)
 	{
 		Vector3 boardCenter = (Vector3)(base.transform.worldToLocalMatrix * (Vector4)base.transform.position) + new Vector3(0f, -0.03f, 0f);
 		Vector3 hitPos = base.transform.worldToLocalMatrix * worldPos;
@@ -131,26 +158,34 @@
 		bool isTriple = distance > DartBoard.innerRadius && distance < DartBoard.innerRadius + DartBoard.thickness;
 		bool isDouble = distance > DartBoard.outerRadius && distance < DartBoard.outerRadius + DartBoard.thickness;
 		// Later checks override earlier ones: rings multiply, distance under 0.0162 gives 25,
-		// under thickness 50, and from the outer ring's far edge outward 0.
+		// under thickness 50, and from the outer ring's far edge outward 0. The label is set in
+		// the same branches, so it always names the hit the score came from.
+		string sectorName = score.ToString();
+		hitLabel = sectorName;
 		if (isDouble)
 		{
 			score *= 2;
+			hitLabel = "Double " + sectorName;
 		}
 		if (isTriple)
 		{
 			score *= 3;
+			hitLabel = "Triple " + sectorName;
 		}
 		if (distance < 0.0162f)
 		{
 			score = 25;
+			hitLabel = "Outer bull";
 		}
 		if (distance < DartBoard.thickness)
 		{
 			score = 50;
+			hitLabel = "Bullseye";
 		}
 		if (distance >= DartBoard.outerRadius + DartBoard.thickness)
 		{
 			score = 0;
+			hitLabel = "Miss";
 		}
 		Debug.Log(string.Concat(new object[]
 		{
@@ -165,6 +200,16 @@
 	}
 
 	public Text scoreText;
+
+	/// <summary>
+	/// Optional text describing what the latest dart hit; blank once that dart leaves the board.
+	/// </summary>
+	public Text lastHitText;
+
+	/// <summary>
+	/// The dart that lastHitText describes, or null when nothing is described. Not saved.
+	/// </summary>
+	private Dart lastHitDart;
 
 	private int[] scores = new int[]
 	{
